When a prefab is instantiated under a parent by path, alone or in a batch, the clone always keeps its world pose. If the parent is moved, rotated or scaled, the prefab's saved offset no longer holds relative to it, and callers must reset the local values themselves. Let callers of InstantiatePrefab choose, with Unity's Space, whether the clone keeps its world pose or sits under the parent with the prefab's own position, rotation and scale. This should work with and without a folder id, for single and counted calls, with or without the loaded resource. Existing calls must behave as they do today.

The parenting form of InstantiatePrefab clones the asset and then assigns gameObject.transform.parent. In Unity that assignment preserves the world pose, and the comment above it says as much. The clone therefore stays where instantiation placed it, and its local position, rotation and scale are recomputed to compensate for the parent. The counted form does the same thing once per slot, because its loop calls the single parenting form.

That is a reasonable default, but it is awkward for a prefab whose root transform is authored as an offset from whatever it hangs on. Take a prefab saved at position (0,1,0) and a parent at (5,0,0) with no rotation and unit scale. Today the clone ends at world (0,1,0), and its local position becomes (-5,1,0). The offset of one unit above the parent is lost. With a parent uniformly scaled by 2 and a prefab saved at scale 1, the clone's local scale becomes 0.5, so it does not grow with the parent either.

The need is for a choice, not a new default. Callers may rely on the world pose being kept, and a silent switch would move objects in scenes that look right now. I want the present signatures to keep their meaning and a Space argument to select the other behaviour. Space.World names what happens today, while Space.Self means that the prefab's own values are read as local to the parent. That enum is Unity's own vocabulary for exactly this distinction, so it reads better at a call site than a bare boolean.

One alternative is to let callers pass explicit position, rotation and scale. That does not really solve it, because the values wanted are the ones stored in the prefab, and the caller would have to load the asset first just to read them. Another is Transform.SetParent with its flag for keeping the world position. That would be shorter, but it only exists in later Unity versions, and I cannot tell from this code which version the project targets. Reading the three local values, assigning parent as the code already does, and writing them back needs nothing beyond long-standing Transform properties.

The order matters. The local values have to be read straight after instantiation, before the parent is assigned, since the assignment is what rewrites them. At that moment the clone normally sits at the scene root, so its local values are the ones it was instantiated with. For Space.Self I restore all three after parenting. In the first example the clone then has local position (0,1,0) and lands at world (5,1,0). In the second its local scale stays 1, so it appears at twice its authored size, as a child of a doubled parent should. For Space.World nothing is written back, and the result is the (0,1,0) world position of today.

The pose logic should live in one place. The single form that takes a Space and returns the resource does the work, and the existing form with parent and out resource forwards to it with Space.World. The existing counted form with an out array forwards in the same way to a counted form that carries the Space through its loop. The variants without a resource simply discard it, and the folder variants resolve the prefix and forward, which is how the neighbouring folder overloads already work.

Adding overloads to a family this large raises the question of ambiguity. The new single forms put a Transform and then a Space after the path, and the counted ones put an int, a Transform and a Space there. A string does not convert to a Transform and a Transform does not convert to a Space, so a call that compiles today should not find a second equally good candidate. The calls I know of in the game code, such as those creating avatars from the "Avatar" folder or the targeting arrow from a path, pass no parent at all and are not touched by this.

A few edge cases follow from the code. A failed load still gives null, because the pose is only handled when the clone exists, and in a batch that slot is null while the loop goes on. A null parent leaves the clone at the root, where local and world values coincide, so both choices give the same pose. In a batch with Space.Self every clone gets the same local pose and they overlap under the parent, just as they overlap in world space today.

One limit deserves mention. A RectTransform also carries anchors and offsets, and restoring only the three basic local values may not reproduce its authored layout under a differently sized parent. I am aiming at ordinary scene objects here, so I leave that alone.

A test should use a prefab with a non-default position, rotation and scale under a parent that is moved, turned and uniformly scaled. With Space.Self the clone's local values should equal the prefab's, and with Space.World its world pose should match that of an unparented clone. The old signature should give the same result as Space.World. A counted call should check every slot and the resources array, and a folder call should match the call with the full path.

@@ -3,7 +3,8 @@
  * under an id, and clones them into the scene. Most overloads reduce to a few core methods. Folder
  * overloads resolve the prefix with GetPathFromFolder and forward. LoadResource and LoadPrefab log
  * and return null on failure, while the Ex variants throw UnityException instead.
- * InstantiatePrefab clones the loaded asset, then parents or places it. Instances come from
+ * InstantiatePrefab clones the loaded asset, then parents or places it. When parenting, a Space
+ * argument chooses between the clone's world pose and the prefab's local pose. Instances come from
  * CreateInstance, which SingletonConstructor tables are meant to call.
  */
 using UnityEngine;
@@ -212,6 +213,12 @@
 		public GameObject InstantiatePrefab(object folder,string resPath)
 		{ return InstantiatePrefab(GetPathFromFolder(folder)+resPath); }
 		
+		public GameObject InstantiatePrefab(object folder,string resPath, Transform parent, Space space, out Object resource)
+		{ return InstantiatePrefab(GetPathFromFolder(folder)+resPath,parent,space,out resource); }
+		
+		public GameObject InstantiatePrefab(object folder,string resPath, Transform parent, Space space)
+		{ return InstantiatePrefab(GetPathFromFolder(folder)+resPath,parent,space); }
+		
 		public GameObject InstantiatePrefab(object folder,string resPath, Transform parent, out Object resource)
 		{ return InstantiatePrefab(GetPathFromFolder(folder)+resPath,parent,out resource ); }
 		
@@ -219,12 +226,38 @@
 		{ return InstantiatePrefab(GetPathFromFolder(folder)+resPath,parent ); }
 		
 		public GameObject InstantiatePrefab(string resPath, Transform parent , out Object resource)
+		{ return InstantiatePrefab(resPath,parent,Space.World,out resource); }
+		
+		public GameObject InstantiatePrefab(string resPath, Transform parent, Space space)
+		{
+			Object resource;
+			return InstantiatePrefab(resPath,parent,space,out resource);
+		}
+		
+		/// <summary>
+		/// Clones the prefab under parent. Space.World keeps the clone's world pose; Space.Self
+		/// applies the prefab's own position, rotation and scale relative to the parent.
+		/// </summary>
+		public GameObject InstantiatePrefab(string resPath, Transform parent, Space space, out Object resource)
 		{
 			GameObject gameObject = InstantiatePrefab(resPath,out resource);
-			// Setting transform.parent keeps the clone's world pose, so it stays where
-			// instantiation placed it.
 			if(gameObject != null)
-				gameObject.transform.parent = parent;
+			{
+				// Read before parenting, since setting the parent rewrites the local values.
+				Transform clone = gameObject.transform;
+				Vector3 position = clone.localPosition;
+				Quaternion rotation = clone.localRotation;
+				Vector3 scale = clone.localScale;
+				// Setting transform.parent keeps the clone's world pose, so it stays where
+				// instantiation placed it.
+				clone.parent = parent;
+				if(space == Space.Self)
+				{
+					clone.localPosition = position;
+					clone.localRotation = rotation;
+					clone.localScale = scale;
+				}
+			}
 			return gameObject;
 		}
 		
@@ -262,6 +295,12 @@
 			return gameObjects;
 		}
 
+		public GameObject[] InstantiatePrefab(object folder,string resPath,int count, Transform parent, Space space, out Object[] resources)
+		{ return InstantiatePrefab(GetPathFromFolder(folder)+resPath, count, parent, space, out resources); }
+
+		public GameObject[] InstantiatePrefab(object folder,string resPath,int count, Transform parent, Space space)
+		{ return InstantiatePrefab(GetPathFromFolder(folder)+resPath, count, parent, space); }
+
 		public GameObject[] InstantiatePrefab(object folder,string resPath,int count, Transform parent, out Object[] resources)
 		{ return InstantiatePrefab(GetPathFromFolder(folder)+resPath, count, parent,out resources); }
 
@@ -269,11 +308,20 @@
 		{ return InstantiatePrefab(GetPathFromFolder(folder)+resPath, count,parent ); }
 
 		public GameObject[] InstantiatePrefab(string resPath,int count, Transform parent, out Object[] resources)
+		{ return InstantiatePrefab(resPath, count, parent, Space.World, out resources); }
+
+		public GameObject[] InstantiatePrefab(string resPath,int count, Transform parent, Space space)
+		{
+			Object[] resources;
+			return InstantiatePrefab(resPath, count, parent, space, out resources);
+		}
+
+		public GameObject[] InstantiatePrefab(string resPath,int count, Transform parent, Space space, out Object[] resources)
 		{
 			GameObject[] gameObjects  = new GameObject[count];
 			resources = new Object[count];
 			for(int i=0;i<count;++i)
-				gameObjects[i] = InstantiatePrefab(resPath,parent,out resources[i]);
+				gameObjects[i] = InstantiatePrefab(resPath,parent,space,out resources[i]);
 			return gameObjects;
 		}
 
